Projecting a screen point through a camera onto a plane breaks down around the plane's horizon. As the pointer nears it the result runs off to enormous coordinates, and just past it the result lands far behind the camera, so a dragged object vanishes or flips. Callers should be able to state how far from the camera the projection may reach, and get a steady point on the plane in all these cases. Existing calls must keep their results.

The camera projection takes whatever distance the plane raycast reports and returns ray.origin + ray.direction * dist. Nothing bounds that distance. The only special case is a miss with dist at zero, which returns the point of the plane nearest the world origin. The existing comment says that a miss with a negative dist still goes through the ray formula, so a plane that lies behind the ray yields a point behind the camera. For a touch that slides over a tilted floor, these are three unrelated answers for pixels that sit next to each other.

Take a floor at y = 0 with its normal up and a ray starting at (0, 10, 0). A direction of roughly (0, -0.001, 1) gives a distance near 10000 and a point near (0, 0, 10000). Tilt it to (0, 0.001, 1) and the distance is about -10000, so the point is near (0, 0, -10000). Exactly level, the fallback gives (0, 0, 0). With a limit of 100, all three should come out at about (0, 0, 100), while a steeper ray along (0, -0.6, 0.8) hits at about 16.7 and keeps its point near (0, 0, 13.3).

I want the limit as an extra argument on an overload of CameraToPlaneProjection. The right reach depends on the scene's scale, so the helper cannot pick one itself, and changing the three-argument method would alter results that callers may rest on. That method therefore keeps its body, and its summary only gains a warning about the horizon and a pointer to the limited form. The header comment also needs to change, because it says both methods share one fallback, which is no longer true of every method here.

Simply clamping the distance is not enough. The point at the limit hangs in the air above the floor, at about y = 9.9 in the example, and the promise is a point on the plane. So I take the point at the limit and move it along the normal by its signed distance from GetDistanceToPoint. When a hit lies exactly at the limit that distance is zero, so the two branches agree there and the result does not jump as the ray crosses the limit. Misses, whether parallel or negative, take the same branch, which is what removes the flip at the horizon.

Some edges deserve care. The limit is measured from the origin of the ray that ScreenPointToRay returns, not from the camera's transform, and the parameter text should say so. It should be positive; I only document that. A ray that starts exactly on the plane probably reports a miss at zero, as a parallel one does, and would then be sent to the limit; the present method does not tell those cases apart either. A ray tilted far upwards still gives a point on the plane, drawing back towards the foot of the camera as it steepens.

A test should pin down the level ray and the two near-level ones with a limit of 100, checking that each lands on the plane and that they lie close together. It should also check that a hit inside the limit equals the three-argument result, and that the three-argument method still returns its distant and mirrored points. An offset plane is worth adding, since a floor through the origin would hide a normal correction that leaves out the plane's distance term.

@@ -1,7 +1,9 @@
 /*
  * Maps a 2D screen position to a 3D point on a plane. One method casts the camera's ray through
- * the pixel; the other casts straight along +Z from the point itself. Both fall back to the same
- * point on the plane when the raycast reports no hit at distance zero.
+ * the pixel, optionally with a limit on its reach; the other casts straight along +Z from the
+ * point itself. Without a limit both fall back to the same point on the plane when the raycast
+ * reports no hit at distance zero. With a limit, a miss or a hit beyond it is replaced by the
+ * point of the ray at the limit, dropped perpendicularly onto the plane.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
         /// <summary>
         /// Projects a 2D point from the screen using a camera to the plane.
+        /// The reach of the camera's ray is not limited: close to the plane's horizon the result runs off
+        /// to very distant points, and past the horizon it lands behind the camera. Use the overload with
+        /// a maximum distance to keep the result steady there.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="camera">The camera.</param>
@@ -31,6 +36,27 @@
             // below.
             if (!hit && dist == 0) return -projectionPlane.normal * projectionPlane.distance;
             return ray.origin + ray.direction * dist;
+        }
+
+        /// <summary>
+        /// Projects a 2D point from the screen using a camera to the plane, reaching no further than
+        /// a maximum distance along the camera's ray.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="camera">The camera.</param>
+        /// <param name="projectionPlane">The projection plane.</param>
+        /// <param name="maxDistance">The maximum distance from the origin of the camera's ray. Should be positive.</param>
+        /// <returns>Point projected into the 3D space on the plane.</returns>
+        public static Vector3 CameraToPlaneProjection(Vector2 position, Camera camera, Plane projectionPlane, float maxDistance)
+        {
+            var dist = 0f;
+            var ray = camera.ScreenPointToRay(position);
+            var hit = projectionPlane.Raycast(ray, out dist);
+            if (hit && dist <= maxDistance) return ray.origin + ray.direction * dist;
+            // The plane is too far away, parallel to the ray or behind it. Dropping the point at the
+            // limit onto the plane gives neighbouring results on both sides of the horizon.
+            var point = ray.origin + ray.direction * maxDistance;
+            return point - projectionPlane.normal * projectionPlane.GetDistanceToPoint(point);
         }
 
         /// <summary>
